In the FP31 Schedule D2 summary list, a row can be opened by double-clicking it, but the keyboard does nothing once a row is selected. Users who enter data without a mouse have to tab away to the buttons. Pressing Enter on a selected row should edit it. Pressing Delete should start the usual delete and leave a nearby row selected so they can carry on.

The constructor wires Click handlers for the Add, Edit and Delete buttons, but for the list itself it wires only DoubleClick. Nothing there listens for keys, so a user who arrows to a row and presses Enter or Delete gets no response from this screen. The need is a key handler on lvwFP31SchD2Summ that leads to the actions the buttons already offer.

I want the keys to call cmdFP31SchD2Edit_Click and cmdFP31SchD2Delete_Click rather than build the detail screen or the delete statement again. That way Delete from the keyboard goes through the same confirmation as the button, and the two paths cannot drift apart. I also check each button's Enabled property first, so a disabled button disables its key too. The list's ItemActivate event would be an alternative for Enter, but a double-click raises it as well under the default activation setting. It would therefore overlap with the existing DoubleClick handler, and it would not help with Delete. KeyDown covers both keys in one place.

Take three rows with the middle one, index 1, selected. Today Enter and Delete both have no effect. With the handler, Enter opens that record for editing. Delete runs the delete handler, which reloads the list and so loses the selection. I therefore remember the index beforehand and afterwards select the smaller of that index and Items.Count - 1. If the user confirms, two rows remain and index 1 is selected, which is the row that followed the deleted one. If the last row, index 2, is deleted, Math.Min(2, 1) gives index 1. If the user cancels, all three rows are still there and the same index is selected again. If the only row is deleted, Items.Count is 0 and nothing is selected. This relies on the reload returning rows in a steady order, which is probably so but worth checking.

The handler returns at once unless exactly one row is selected. Comparing KeyData instead of KeyCode means that Ctrl+Delete or Shift+Enter is not treated as the plain key. I set SuppressKeyPress before calling the button handler, so the key counts as handled and Enter does not go on to produce a character message and a beep. The order also matters because editing probably disposes this screen, so the Enter branch must not touch the list after the call. Only the Delete branch does so, since the screen stays open there.

The detail screen and the flow navigation both create this control through its parameterless constructor, so wiring the event there gives every instance the same keys without any change to callers. A test should pin down Enter with and without a selection, Delete confirmed on a middle row, on the last row and on the only row, Delete cancelled, and a modified key such as Ctrl+Delete doing nothing.

@@ -119,6 +119,7 @@
 				cmdFP31SchD2Edit.Click +=new EventHandler(cmdFP31SchD2Edit_Click);
 				cmdFP31SchD2Delete.Click +=new EventHandler(cmdFP31SchD2Delete_Click);
 				lvwFP31SchD2Summ.DoubleClick +=new EventHandler(lvwFP31SchD2Summ_DoubleClick);
+				lvwFP31SchD2Summ.KeyDown +=new KeyEventHandler(lvwFP31SchD2Summ_KeyDown);
 				cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			}
 			//If the control can show the back button, add the back button.						
@@ -228,9 +229,40 @@
         #endregion
 
         #region "Events which are specific for this screen"
-        /*Names: lvwFP31SchD2Summ_DoubleClick,cmdFP31SchD2Delete_Click,cmdFP31SchD2Edit_Click,
-        * cmdFP31SchD2Add_Click
+        /*Names: lvwFP31SchD2Summ_KeyDown,lvwFP31SchD2Summ_DoubleClick,cmdFP31SchD2Delete_Click,
+        * cmdFP31SchD2Edit_Click,cmdFP31SchD2Add_Click
         * Purpose: To open the detail screen for adding or editing a record, or to delete the selected record.*/
+        private void lvwFP31SchD2Summ_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(lvwFP31SchD2Summ.SelectedItems.Count!=1)
+			{
+				return;
+			}
+
+			// KeyData includes the modifier keys, so combinations such as Ctrl+Delete are ignored.
+			if(e.KeyData==Keys.Enter && cmdFP31SchD2Edit.Enabled)
+			{
+				e.SuppressKeyPress = true;
+				cmdFP31SchD2Edit_Click(sender,e);
+			}
+			else if(e.KeyData==Keys.Delete && cmdFP31SchD2Delete.Enabled)
+			{
+				e.SuppressKeyPress = true;
+				int selIndex = lvwFP31SchD2Summ.SelectedItems[0].Index;
+				cmdFP31SchD2Delete_Click(sender,e);
+
+				// The reload clears the selection, so select the row now at the same position, or
+				// the last row, to let the user carry on from the keyboard.
+				if(lvwFP31SchD2Summ.Items.Count>0)
+				{
+					ListViewItem nextItem = lvwFP31SchD2Summ.Items[Math.Min(selIndex,lvwFP31SchD2Summ.Items.Count-1)];
+					nextItem.Selected = true;
+					nextItem.Focused = true;
+					nextItem.EnsureVisible();
+				}
+			}
+		}
+
         private void lvwFP31SchD2Summ_DoubleClick(object sender, System.EventArgs e)
 		{
 			// MultiSelect is false, so at most one item can be selected; with none selected only
